Weapon and armour upgrades are meant to stop at stage 4, but nothing in the code enforces that ceiling. If WeaponUp or ArmorUp runs at stage 4, it still charges gold, saves stage 5 and refreshes the markers. For armour that refresh throws, because the marker arrays only go up to index 4. A saved level above 4 is also loaded as it is, with the same result. At the top stage the price label shows a cost for an upgrade that does not exist. Upgrades should never go past stage 4, and the top stage should be shown as maxed.

Start reads "WeaponLV_" and "ArmorLV_" plus id from PlayerPrefs and raises anything at or below 1 to 1. Nothing lowers a value that is too high. The field doc says stages run from 1 to 4, and the marker docs say at least five entries, indexed by level. So a saved value of 5 or more is outside every range the class is built for, and it reaches UpPointManager unchanged.

In UpPointManager the top-stage branch for armour is entered when armorLevel > 3. It then calls armorNeedLevel[armorLevel].SetActive(true). Since the doc asks for at least five markers, armorLevel 5 indexes past the end of a five-entry array and throws. The weapon branch uses the literal weaponNeedLevel[4] and does not crash. The two branches disagree, though, and the weapon image blocks only match levels 1 to 4. At level 5 no image block runs, so whichever stage image was last active stays on screen.

There are two ways to reach those levels. One is saved data above 4, which Start keeps as it is. The other is WeaponUp or ArmorUp running at stage 4. Neither method checks the stage. They compute the price from the current level, compare it with dbM.maxGold and, if there is enough, increment the level, save it, deduct the gold and spawn the effect. The only thing preventing this is the button's interactable flag, and UpPointManager sets that flag only after Start has run. Any other way of calling these public methods skips the flag entirely.

Take an example. Armour is at stage 4 with 20000 gold, and ArmorUp runs. The price is 1000·4 + 100 + 3·2000 = 10100. Today that is charged, leaving 9900 gold. "ArmorLV_" plus id is saved as 5, the effect spawns, the label becomes "+50" and the price label becomes "13100". Then UpPointManager throws on armorNeedLevel[5]. The player has paid for a stage that does not exist, and the save now holds a level that throws on every later Start. After the change, ArmorUp sees armorLevel at the ceiling and refreshes the buttons and markers. It returns without charging, saving or spawning anything, so the gold stays at 20000 and the level at 4.

A second example is a saved weapon level of 7. Today Start keeps 7, TextWeapons shows "+70" and a price of 19100, and no weapon image block matches. If armour is stored the same way, the marker lookup throws. After the change, Start lowers both values to 4. The bonus label shows "+40", the price label shows "MAX", and the stage-4 image and marker are shown.

I put the ceiling in a private constant next to the level fields, so the clamp, the guards, the marker index and the label all use one value. It stays 4, so each comparison behaves as before for every level from 1 to 4. The "> 3" checks become ">= maxUpLevel" and the "< 4" checks become "< maxUpLevel", which accept exactly the same integers. The top-stage marker for both gears uses the fixed index maxUpLevel. That fixes the armour branch's dependence on the current level and makes it match the weapon branch. The comment on that branch is updated to name the constant.

I considered guarding only inside UpPointManager, for example by bounding the marker index. That would stop the exception, but ArmorUp would still charge 10100 for nothing and save level 5, so the real fault would remain. The check belongs where gold is taken. It also belongs in Start, because old saves already past the ceiling have to be brought back into range before anything indexes with them.

The clamp in Start only corrects the in-memory value and does not write back to PlayerPrefs. The stored key and its meaning stay as they are. The next real upgrade cannot happen at stage 4 anyway, so the stored number never matters again. I also leave the character-level requirement out of the guards. UpPointManager already reflects it on the buttons, and adding it to the methods would change what a direct call does at levels 1 to 3. That is a separate question from the ceiling.

When the guard returns early, weaponUpGold and armorUpGold keep their previous value. Their doc says they are set when an upgrade is pressed, and at the top stage there is no price to compute, so keeping the old value is reasonable. The guard still calls UpPointManager before returning, just as the not-enough-gold path does. That way a button left interactable by mistake is switched off by the same call.

TextWeapons keeps the same price formula for stages 1 to 3: 1100, 4100 and 7100. The existing comment about matching the charge still holds. At the ceiling the price label now reads "MAX" and no longer shows 10100. The bonus label is unchanged and keeps showing ten per level. Callers that look at these labels at stage 1 or 2 get exactly the same text as today, including "1100" before the first weapon upgrade and "+20" with "4100" after it.

Nothing else in the class needs to change. The image blocks already cover every level from 1 to 4, and the clamp plus the guards keep the level inside that range. The relic methods do not touch the levels. ArmorUp's comment says it mirrors WeaponUp, and it still does, because both get the same guard.

A test should pin down several things. Start with the weapon at stage 4 and enough gold: WeaponUp must leave maxGold, weaponLevel and the stored key unchanged, spawn no child under upEffPlace, and leave the button non-interactable. Do the same for ArmorUp, and check that it no longer throws. Store a weapon and armour level of 7 before Start, then expect weaponLevel and armorLevel to be 4, the price labels to read "MAX", the bonus labels "+40", and weaponImage[4] and armorImage[4] to be the only active stage images. The existing run from stage 1 to 2 should pass unchanged.

@@ -18,10 +18,16 @@
     private DatabaseManager dbM;
 
     /// <summary>
-    /// Upgrade stages run from 1 to 4; values below 1 from PlayerPrefs are raised to 1 in Start.
+    /// Upgrade stages run from 1 to maxUpLevel (4); values from PlayerPrefs are clamped into that
+    /// range in Start, and WeaponUp and ArmorUp never go past it.
     /// </summary>
     public int weaponLevel;
     public int armorLevel;
+
+    /// <summary>
+    /// Top upgrade stage; the stage images and requirement markers need an entry at this index.
+    /// </summary>
+    private const int maxUpLevel = 4;
 
     /// <summary>
     /// Last computed upgrade price, set only when an upgrade button is pressed.
@@ -98,6 +104,15 @@
         {
             armorLevel = 1;
         }
+        // Saved levels above the top stage would index past the markers and match no stage image.
+        if (weaponLevel > maxUpLevel)
+        {
+            weaponLevel = maxUpLevel;
+        }
+        if (armorLevel > maxUpLevel)
+        {
+            armorLevel = maxUpLevel;
+        }
         //캐릭터 레벨
         if (charLv <= 1)
         {
@@ -120,29 +135,29 @@
         armorNeedLv = armorLevel * 10;
 
         //갑옷 강화 확인
-        if (armorLevel > 3)
-        {
-            // Level 4 is the top stage: the button is disabled and marker 4 is shown, and the
-            // requirement checks below skip this level.
+        if (armorLevel >= maxUpLevel)
+        {
+            // maxUpLevel (4) is the top stage: the button is disabled and marker 4 is shown, and
+            // the requirement checks below skip this level.
+            armmorUpButton.interactable = false;
+            armorNeedLevel[maxUpLevel].SetActive(true);
+        }
+
+        //무기 강화 확인
+        if (weaponLevel >= maxUpLevel)
+        {
+            weponUpButton.interactable = false;
+            weaponNeedLevel[maxUpLevel].SetActive(true);
+        }
+
+        //방어구 요구 레벨
+        if (armorNeedLv > charLv && armorLevel < maxUpLevel)
+        {
             armmorUpButton.interactable = false;
             armorNeedLevel[armorLevel].SetActive(true);
         }
 
-        //무기 강화 확인
-        if (weaponLevel > 3)
-        {
-            weponUpButton.interactable = false;
-            weaponNeedLevel[4].SetActive(true);
-        }
-
-        //방어구 요구 레벨
-        if (armorNeedLv > charLv && armorLevel < 4)
-        {
-            armmorUpButton.interactable = false;
-            armorNeedLevel[armorLevel].SetActive(true);
-        }
-
-        if (armorNeedLv <= charLv && armorLevel < 4)
+        if (armorNeedLv <= charLv && armorLevel < maxUpLevel)
         {
             armmorUpButton.interactable = true;
 
@@ -153,13 +168,13 @@
         }
 
         //무기 요구 레벨
-        if (weaponNeedLv > charLv && weaponLevel < 4)
+        if (weaponNeedLv > charLv && weaponLevel < maxUpLevel)
         {
             weponUpButton.interactable = false;
             weaponNeedLevel[weaponLevel].SetActive(true);
         }
 
-        if (weaponNeedLv <= charLv && weaponLevel < 4)
+        if (weaponNeedLv <= charLv && weaponLevel < maxUpLevel)
         {
             weponUpButton.interactable = true;
 
@@ -248,13 +263,22 @@
 
         // The price is 1000L + 100 + 2000(L-1), i.e. 3000L - 1900: 1100 at level 1, 4100 at level
         // 2, 7100 at level 3; it must match the charge in WeaponUp and ArmorUp.
-        weaponNeedGold.text = ((1000 * weaponLevel) + 100 + ((weaponLevel - 1) * 2000)).ToString();
-        armorNeedGold.text = ((1000 * armorLevel) + 100 + ((armorLevel - 1) * 2000)).ToString();
+        // At the top stage there is no next upgrade to price, so the label says so instead.
+        weaponNeedGold.text = weaponLevel >= maxUpLevel ? "MAX" : ((1000 * weaponLevel) + 100 + ((weaponLevel - 1) * 2000)).ToString();
+        armorNeedGold.text = armorLevel >= maxUpLevel ? "MAX" : ((1000 * armorLevel) + 100 + ((armorLevel - 1) * 2000)).ToString();
     }
 
     //무기강화 버튼 함수
     public void WeaponUp()
     {
+        // The top stage has no further upgrade: nothing is charged or saved, and the button and
+        // markers are refreshed in case they were still enabled.
+        if (weaponLevel >= maxUpLevel)
+        {
+            UpPointManager();
+            return;
+        }
+
         // Priced at the level before the increment, matching the label that TextWeapons showed.
         weaponUpGold = (1000 * weaponLevel) + 100 + ((weaponLevel - 1) * 2000);
 
@@ -290,7 +314,13 @@
     //방어구강화 버튼 함수
     public void ArmorUp()
     {
-        // Same pricing and flow as WeaponUp, using the armour level and key.
+        // Same ceiling, pricing and flow as WeaponUp, using the armour level and key.
+        if (armorLevel >= maxUpLevel)
+        {
+            UpPointManager();
+            return;
+        }
+
         armorUpGold = (1000 * armorLevel) + 100 + ((armorLevel - 1) * 2000);
 
         if (dbM.maxGold < armorUpGold)
